The family test suite only ever opens menus. Nothing checks that the family menu closes and lets the game run again. Nothing checks that the skin picker closes without taking the menu with it, or that reopening the menu shows each member once and keeps a rename. The hero's upgrade shop and the free prize's close button are wired up but never pressed. A menu that stays open, leaves the game paused or stacks duplicate rows would pass today. Please cover opening and closing for each of these menus, and keep every existing check as strict as it is.

StartGame builds a "Family" object that holds the family controllers, the hero's `UpgradeController` and `PlayerCustomization`. It gives the tests back a small `Family` record with five handles: `open`, `rows`, `skins`, `closeSkins` and `message`. Every other part the controllers receive is made inline and then dropped. That includes the family panel's close button `Child<Button>("Close", panel)`, the panel and picker game objects, and the shop's `Shop` and `Close` buttons and its `Upgrades` container. Because of this, no test can press the family menu's close button or look at the shop, even though both are set up with care.

The tests that exist cover only the way in. `MenuRenamesAndFeedsAMember` clicks `f.open` and asserts that `Time.timeScale` is 0, and never looks at it again. The skin test clicks `f.closeSkins`, but only to check the avatar texture afterwards. It does not check that the picker actually went away or that the family panel is still there. The free prize test claims the reward and never presses `closePrizeMenuButton`. Closing is the path a player takes every time, and a pause that never lifts would freeze the whole game. Yet the suite would not notice if closing did nothing at all.

The first step is to give the `Family` record the missing handles. These are `close` for the family menu's close button, `panel` and `picker` for the two game objects that start inactive, and `shop`, `closeShop` and `upgrades` for the hero's shop. StartGame then has to store them as it builds. For the buttons this is a chained assignment inside the `World.Set` argument lists, matching the way `f.rows`, `f.open` and `f.closeSkins` are already filled. The panel and picker lines become `GameObject panel = f.panel = …` and `GameObject picker = f.picker = …`, so the local names that the rest of StartGame uses stay the same.

The shop container needs a little more. `World.Set` is given a `RectTransform` for "container", while the record should keep the `GameObject`, because the tests ask `activeSelf`. I create the `Upgrades` child into a local first, store its `gameObject` in `f.upgrades`, and pass the local to `World.Set`. This creates `Upgrades` before `Shop` and `Close` among the Family object's children. Nothing in the controllers should depend on that order, since each part is handed over by field name. Finding the child again by name afterwards would need a lookup call the file does not use yet, so I prefer the local.

I also considered putting close checks into the existing tests. I do add a few assertions there: the skin test now checks that the picker is active after `changeSkinBtn` and inactive after `closeSkins`, with the panel still shown. But the full open, close and reopen cycle is a scenario of its own. Folding it into the feeding test would make that test harder to read, and a failure there would no longer point to one cause. So the larger part of the work goes into new tests, and the old tests only gain assertions. None of their checks is loosened.

The new lifecycle test starts from a plain StartGame. It first pins down the state before any click: `Time.timeScale` is 1, and both `f.panel` and `f.picker` are inactive, since they are created with `active: false`. After `Click(f.open)` the panel is shown and the time scale is 0, as the existing test already expects. The test then renames the consort to "Bagheera", opens the skin picker from the consort's row and closes it again. At that point the picker is hidden, the panel is still shown and the game is still paused, because only the inner menu closed. Then `Click(f.close)` must hide the panel and bring the time scale back to 1.

Reopening shows whether the menu keeps what was edited. After a second `Click(f.open)`, the consort row's `nameInput.text` must read "Bagheera", and `characters[1].Name` must hold the same name. The test goes through `RowOf` after each click, following the rule in the file's header, so a rebuilt row is read fresh and no stale reference can hide a problem.

Duplicate rows are a separate risk. If opening the menu instantiated `familyElementPrefab` for every character without clearing the container, the cub theory would still pass, because it opens the menu only once. A small theory closes that gap. For 0 and 2 cubs it opens and closes the menu three times, and on each open it asserts that `f.rows.childCount` equals 2 plus the cubs. With 2 cubs that is 4 on every round. With the bad behaviour it would read 4, 8 and 12. Because `Click` runs a frame after each press, a deferred destroy of the old rows has already happened before the count is read.

The shop test stays modest, because all it can see of `UpgradeController` is its open button, close button and container. The container starts inactive. After `Click(f.shop)` it is active, and after `Click(f.closeShop)` it is inactive again. The test also checks that opening the shop does not show the family panel. It then goes through the family menu's open and close once and shows that the shop still opens afterwards, so the two menus do not interfere. I leave `moneyText` alone, because the file gives no hint of how it formats the amount, and an assertion on a guessed format would be fragile.

The free prize test gets a closing step at its very end. It comes after the claim, after the assertions on the reward panel and amount, and after the one-second wait that checks the "60:00"/"59:59" timer. I record the money with `var paid`, because the file never shows `Money`'s exact numeric type. Then I invoke `closePrizeMenuButton.onClick` and run one frame. The reward object must now be inactive, the money must still equal `paid`, and the get button must still be off. Placing this step last keeps the earlier timing unchanged, so the one second the test waits after the claim still starts right at the claim.

Here is what changes for one case. A player with 2 cubs opens, closes and reopens the family menu. Today no test runs this sequence, so a container that grew from 4 rows to 8 would go unnoticed. Under the new theory the second open asserts 4 and fails at 8. For the free prize, the money is somewhere in 20..59 after the claim, say 37. Today the test ends there. Now pressing close must leave 37, hide the reward panel and keep the button off.

Edge cases are mostly about where a frame is needed. Every button in the family fixture is pressed through `Click`, so the menus always get their frame to apply a change. The free prize test stands alone and has no such helper, so I run the frame by hand, the way it already does after its own setup. The lifecycle test never lets the game advance while the menu is open, so the zero time scale cannot stall a `RunSeconds` call.

The comments have to stay true. The header now says that the `Family` record also keeps each menu's close button, the panel, the picker and the shop's container, so tests can check that menus open, close and let the game run again. The record's own summary lists all the handles it carries. The comment before the `FamilyInfoController` wiring names `f.close` next to `f.open`, and the shop comment notes that its buttons and container are kept in `f`.

In summary, the new tests pin these points down. Closing the family menu hides it and sets `Time.timeScale` back to 1. Closing the skin picker leaves the family menu open and still paused. Reopening shows a rename and never duplicates rows. The shop opens and closes on its own. The free prize's close hides the reward without paying again. Every existing assertion stays as it is, and each test still ends with `Assert.Empty(Host.Exceptions)`.

@@ -4,7 +4,9 @@
  * inactive "Family" object holding the family controllers, the hero's upgrade shop and
  * customization, with private fields set through World.Set. Finally it activates that object and
  * runs two frames. Tests press buttons with Click, which invokes onClick and runs one frame, and
- * they fetch rows again by index after every click instead of keeping old references. The free
+ * they fetch rows again by index after every click instead of keeping old references. The family
+ * record also keeps each menu's close button, the family panel, the skin picker and the shop's
+ * container, so tests can check that menus open, close and let the game run again. The free
  * prize test stands alone and moves its clock through the "freePrize" PlayerPrefs entry.
  */
 using System;
@@ -34,15 +36,22 @@
     public class FamilyTests
     {
         /// <summary>
-        /// The handles a test needs after StartGame: the menu's open button, the rows and skins
-        /// containers, the skin picker's close button and the message text.
+        /// The handles a test needs after StartGame: the family menu's open and close buttons and
+        /// its panel, the rows and skins containers, the skin picker and its close button, the
+        /// hero's shop open and close buttons and its container, and the message text.
         /// </summary>
         private class Family
         {
             public Button open;
+            public Button close;
+            public GameObject panel;
             public Transform rows;
+            public GameObject picker;
             public Transform skins;
             public Button closeSkins;
+            public Button shop;
+            public Button closeShop;
+            public GameObject upgrades;
             public Text message;
         }
 
@@ -87,9 +96,11 @@
             family.message = message;
             World.Set(go.AddComponent<LevelDependentSpawner>(), "consortName", "Consort", "spawnTime", 50f);
             // The hero's upgrade shop, whose container starts inactive; its reward button gets a
-            // RewardVideoButton.
-            World.Set(go.AddComponent<UpgradeController>(), "openButton", Child<Button>("Shop", go), "closeButton", Child<Button>("Close", go),
-                "moneyText", Child<Text>("Money", go), "container", Child<RectTransform>("Upgrades", go, false),
+            // RewardVideoButton. Its open and close buttons and its container are kept in f.
+            var upgrades = Child<RectTransform>("Upgrades", go, false);
+            f.upgrades = upgrades.gameObject;
+            World.Set(go.AddComponent<UpgradeController>(), "openButton", f.shop = Child<Button>("Shop", go), "closeButton", f.closeShop = Child<Button>("Close", go),
+                "moneyText", Child<Text>("Money", go), "container", upgrades,
                 "reward", Child<Button>("Reward", go).gameObject.AddComponent<RewardVideoButton>());
             var model = Child<SkinnedMeshRenderer>("Model", go);
             // The player model needs a material for PlayerCustomization to work on.
@@ -97,21 +108,21 @@
             World.Set(go.AddComponent<PlayerCustomization>(), "avatar", Child<RawImage>("Avatar", go),
                 "cameraAvatar", Child<Camera>("Avatar Camera", go), "playerSkinnedMeshRenderer", model);
 
-            GameObject panel = Child<RectTransform>("Family Panel", go, false).gameObject;
-            GameObject picker = Child<RectTransform>("Skin Picker", go, false).gameObject;
+            GameObject panel = f.panel = Child<RectTransform>("Family Panel", go, false).gameObject;
+            GameObject picker = f.picker = Child<RectTransform>("Skin Picker", go, false).gameObject;
             var skinMenu = picker.AddComponent<FamilyChangeSkinMenu>();
             // The picker serves as its own root object, and each skin row is built from a
             // FamilySkin prefab made by Row.
             skinMenu.familyGameobject = picker;
             skinMenu.container = f.skins = Child<RectTransform>("Skins", picker);
             skinMenu.familySkinElementPrefab = Row<FamilySkin>("Skin");
-            // FamilyInfoController receives every part by field name. Its open button is f.open,
-            // its rows go under f.rows inside the inactive panel, and the picker's close button is
-            // f.closeSkins.
+            // FamilyInfoController receives every part by field name. Its open and close buttons
+            // are f.open and f.close, its rows go under f.rows inside the inactive panel, and the
+            // picker's close button is f.closeSkins.
             World.Set(go.AddComponent<FamilyInfoController>(), "rectFamily", panel.GetComponent<RectTransform>(),
                 "textMessage", message, "familyController", family, "familyElementPrefab", Row<FamilyElement>("Member"),
                 "familyGameobject", panel, "container", f.rows = Child<RectTransform>("Rows", panel),
-                "openButton", f.open = Child<Button>("Family", go), "closeButton", Child<Button>("Close", panel),
+                "openButton", f.open = Child<Button>("Family", go), "closeButton", f.close = Child<Button>("Close", panel),
                 "time", game.timeController, "changeSkinMenu", skinMenu, "familyChangeSkinObj", picker,
                 "closeChangeSkinMenu", f.closeSkins = Child<Button>("Close", picker));
             go.SetActive(true);
@@ -300,6 +311,8 @@
             Material worn = Consort().GetComponent<CustomizationMate>().charRenderer.materials[0];
             Click(f.open);
             Click(RowOf(f, 1).changeSkinBtn);
+            // The consort row's skin button opens the picker.
+            Assert.True(f.picker.activeSelf);
             FamilySkin[] rows = f.skins.GetComponentsInChildren<FamilySkin>();
             // Five skins, and only the first, worn at start, is ticked. Skin 2's buy button is off
             // at 150 coins.
@@ -324,8 +337,89 @@
             Click(rows[0].currentSkinBtn);
             Assert.Same(skins[0].playerSkin, worn.GetTexture("_MainTex"));
             Click(f.closeSkins);
+            // Closing the picker hides it and leaves the family menu open.
+            Assert.False(f.picker.activeSelf);
+            Assert.True(f.panel.activeSelf);
             // Closing the picker shows the worn skin's sprite texture as the consort row's avatar.
             Assert.Same(skins[0].skinSprite.texture, RowOf(f, 1).avatar.texture);
+            Assert.Empty(Host.Exceptions);
+        }
+
+        [Fact]
+        public void ClosingTheFamilyMenuResumesTheGameAndKeepsItsEdits()
+        {
+            GameScene game = StartGame(out Family f);
+            // Before the menu is opened the game runs, and neither the panel nor the picker shows.
+            Assert.Equal(1f, Time.timeScale);
+            Assert.False(f.panel.activeSelf);
+            Assert.False(f.picker.activeSelf);
+
+            Click(f.open);
+            Assert.True(f.panel.activeSelf);
+            Assert.Equal(0f, Time.timeScale);
+            RowOf(f, 1).nameInput.onEndEdit.Invoke("Bagheera");
+
+            // The skin picker opens over the menu. Closing it leaves the menu open and the game
+            // still paused.
+            Click(RowOf(f, 1).changeSkinBtn);
+            Assert.True(f.picker.activeSelf);
+            Click(f.closeSkins);
+            Assert.False(f.picker.activeSelf);
+            Assert.True(f.panel.activeSelf);
+            Assert.Equal(0f, Time.timeScale);
+
+            // Closing the menu hides it and sets timeScale back to 1.
+            Click(f.close);
+            Assert.False(f.panel.activeSelf);
+            Assert.Equal(1f, Time.timeScale);
+
+            // Opened again, the menu pauses once more and shows the new name from the saved data.
+            Click(f.open);
+            Assert.True(f.panel.activeSelf);
+            Assert.Equal(0f, Time.timeScale);
+            Assert.Equal("Bagheera", RowOf(f, 1).nameInput.text);
+            Assert.Equal("Bagheera", game.gameData.skillData.characters[1].Name);
+            Assert.Empty(Host.Exceptions);
+        }
+
+        /// <summary>
+        /// Reopening the family menu rebuilds its rows from the characters list instead of adding
+        /// to those already there: one row for the player, one for the consort and one per cub.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        public void ReopeningTheFamilyMenuShowsEachMemberOnce(int cubs)
+        {
+            StartGame(out Family f, cubs: cubs);
+            for (int i = 0; i < 3; i++)
+            {
+                Click(f.open);
+                Assert.Equal(2 + cubs, f.rows.childCount);
+                Click(f.close);
+                Assert.False(f.panel.activeSelf);
+            }
+            Assert.Empty(Host.Exceptions);
+        }
+
+        [Fact]
+        public void HeroShopOpensAndClosesApartFromTheFamilyMenu()
+        {
+            StartGame(out Family f);
+            // The shop's container starts inactive.
+            Assert.False(f.upgrades.activeSelf);
+            Click(f.shop);
+            Assert.True(f.upgrades.activeSelf);
+            // The shop is not the family menu, so the family panel stays hidden.
+            Assert.False(f.panel.activeSelf);
+            Click(f.closeShop);
+            Assert.False(f.upgrades.activeSelf);
+
+            // After the family menu has been opened and closed, the shop still opens.
+            Click(f.open);
+            Click(f.close);
+            Click(f.shop);
+            Assert.True(f.upgrades.activeSelf);
             Assert.Empty(Host.Exceptions);
         }
 
@@ -436,6 +530,13 @@
             Host.RunSeconds(1);
             Assert.False(prize.getRewardButton.interactable);
             Assert.Contains(prize.timeRewardText.text, new[] { "60:00", "59:59" });
+            // Closing the reward panel hides it and pays nothing more, and the button stays off.
+            var paid = data.moneyData.Money;
+            prize.closePrizeMenuButton.onClick.Invoke();
+            Host.RunFrame();
+            Assert.False(prize.rewardObject.activeSelf);
+            Assert.Equal(paid, data.moneyData.Money);
+            Assert.False(prize.getRewardButton.interactable);
             Assert.Empty(Host.Exceptions);
         }
 
